The site actions submenu leaves no trace when it is built or translated. If a key is missing from the WELTERA.Menu resource file, or the lookup runs under an unexpected UI culture, the menu can show a raw "$Resources: ..." string and nothing records why. If translation throws, the failure surfaces with no hint of which resource file or pass was involved. The menu build should write trace output: the resource file and culture in use, where the submenu is placed, the final text of each entry, and a warning for every text the lookup left unresolved.

Today CreateChildControls builds Main with six MenuItemTemplate children, each carrying a "$Resources: ..." text and description, plus the nested More submenu. It then calls l.Translate(Main, defaultResourceFile) once per direct child of Main, which is seven calls. Nothing in this path writes any output. Whatever Translate does with a key it cannot find, the control gives no sign of it. Probably the text just stays as the raw key, and an administrator then sees "$Resources: siteaction_about" in the menu with no clue which file was searched or under which culture.

Two facts decide the outcome of that lookup: the resource file name, which is fixed here as "WELTERA.Menu", and the current UI culture of the request. Neither appears anywhere. So the first thing I want is one trace line at the start of the build that names both. The culture comes from System.Threading.Thread.CurrentThread.CurrentUICulture. That is standard library and needs no new dependency.

For output I use System.Diagnostics.Trace rather than a platform logging API. The file already imports Microsoft.SharePoint.Administration, but the diagnostics service there changes between platform versions. Trace is certain to exist and routes through whatever listeners the web application configures. It also needs only one new using directive. Every Trace.WriteLine line carries one category, "CalsaVio.SiteActionCode", held in a private constant so the menu's messages can be filtered. The file has no using System, so wherever I need Exception or StringComparison I fully qualify them.

Main's placement among the site actions entries depends on MenuGroupId 90 and Sequence 100. When the submenu lands in the wrong spot, those two values are what someone needs to check. So right after Controls.Add(Main) I trace them. The literal item under More, with text "Ixdero", is never translated by design. The comment there already explains that it sits two levels below Main. I add one trace line there too, so a reader of the log does not take its untranslated text for a failed lookup.

Translation itself gets two additions. Before the loop I trace how many direct children Main has, which is seven today. Inside the loop, each Translate call is wrapped so that an exception is traced with the pass number (i + 1), the total, the resource file and the exception itself, and then rethrown with a bare throw. Rethrowing matters. The control must fail exactly as it does now, with the same exception type and stack, and only gain a log line first. I leave the loop count alone on purpose. The comment says every pass after the first is a no-op, and changing how often Translate runs is not a diagnostics change.

After the loop I report the final state of Main and of each direct child. A small helper writes the label, text, description and sequence as one line. A second helper checks text and description and issues Trace.TraceWarning when a value still starts with "$Resources:". I compare with StringComparison.Ordinal, because the prefix is a fixed token and culture-aware StartsWith would be both wrong in principle and slower. The prefix has no trailing space, so it matches the keys in this file, which all carry a space after the colon.

The children are held as Control in Main.Controls, so the per-child helper casts. It tries MenuItemTemplate first, then SubMenuTemplate, and traces a plain skip line for anything else. I am not sure whether SubMenuTemplate derives from MenuItemTemplate. If it does, More is simply handled by the first branch. Both types expose Text, Description and Sequence, as the file already uses, so either path reports the same fields. I pass sequence as object so the format call does not depend on its exact numeric type.

Labels need to let someone find the entry. None of the templates have an ID set, so I label children by position and type name, for example "child 6 (MenuItemTemplate)". Positions follow the order of Controls.Add: Update is child 1, About is child 6, More is child 7. Main is labelled "Main".

Take a first example where WELTERA.Menu contains every key and the culture resolves normally. Today nothing is written. With the new lines, the trace shows the build line with the resource file and culture, "Added submenu to menu group 90 at sequence 100.", the line about the literal "Ixdero" item, "Translating submenu with 7 direct children.", and then eight state lines, one for Main and one for each of the seven children, each with its resolved text. No warning appears.

Now suppose the file lacks siteaction_about. If Translate leaves the text unchanged, the menu today shows "$Resources: siteaction_about" and the log stays empty. With the new lines, the state line for child 6 shows that text and sequence 100. A warning follows saying that child 6's text "$Resources: siteaction_about" still starts with the resource prefix after translation against "WELTERA.Menu". If siteaction_about_desk is also missing, a second warning names the description.

Edge cases: a null text or description produces no warning, because the check tests for null first. The nested item under More is never checked, which matches the existing comment that Translate does not reach it. A failed pass logs once and then stops the build, just as today. No menu text, URL, sequence, group or exception changes, so what users see and what callers get stays the same. The only difference is that trace listeners now receive these lines. The existing comment on the translate loop stays accurate, and I extend it to say that the results are reported afterwards.

A test should pin down a few things. With a resource file missing one key, exactly one warning must name the matching child and property. With all keys present, no warning appears. An exception thrown from Translate must still reach the caller unchanged after being traced with the correct pass number. And the literal item under More must never produce a warning.

@@ -11,6 +11,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System.Net.Mail;
+using System.Diagnostics;
 
 namespace CalsaVio.Core
 {
@@ -20,9 +21,52 @@
     /// </summary>
     public class SiteActionCode : WebControl
     {
+        // Category for every trace line this control writes, so the menu's messages can be
+        // filtered out of the rest of the page's trace output.
+        private const string TraceCategory = "CalsaVio.SiteActionCode";
+
+        // A text that still begins with this after translation was not resolved by the lookup.
+        private const string ResourcePrefix = "$Resources:";
+
+        // Writes the final state of one direct child of Main and warns about unresolved texts.
+        private static void TraceChild(int index, Control child, string resourceFile)
+        {
+            string label = string.Format("child {0} ({1})", index + 1, child.GetType().Name);
+            MenuItemTemplate item = child as MenuItemTemplate;
+            if (item != null)
+            {
+                TraceResolved(label, item.Text, item.Description, item.Sequence, resourceFile);
+                return;
+            }
+            SubMenuTemplate sub = child as SubMenuTemplate;
+            if (sub != null)
+            {
+                TraceResolved(label, sub.Text, sub.Description, sub.Sequence, resourceFile);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: skipped, it carries no menu text.", label), TraceCategory);
+        }
+
+        private static void TraceResolved(string label, string text, string description, object sequence, string resourceFile)
+        {
+            Trace.WriteLine(string.Format("{0}: text '{1}', description '{2}', sequence {3}.",
+                label, text, description, sequence), TraceCategory);
+            WarnIfUnresolved(label, "text", text, resourceFile);
+            WarnIfUnresolved(label, "description", description, resourceFile);
+        }
+
+        private static void WarnIfUnresolved(string label, string property, string value, string resourceFile)
+        {
+            if (value != null && value.StartsWith(ResourcePrefix, System.StringComparison.Ordinal))
+                Trace.TraceWarning("{0}: {1} '{2}' still starts with the resource prefix after translation against '{3}'.",
+                    label, property, value, resourceFile);
+        }
+
         protected override void CreateChildControls()
         {
             string defaultResourceFile = "WELTERA.Menu";
+            Trace.WriteLine(string.Format("Building site actions menu from '{0}' for UI culture '{1}'.",
+                defaultResourceFile, System.Threading.Thread.CurrentThread.CurrentUICulture.Name), TraceCategory);
             Localization l = new Localization();
             SubMenuTemplate Main = new SubMenuTemplate();
             Main.Text = "$Resources: siteaction_CalsaVio";
@@ -34,6 +78,8 @@
             Main.MenuGroupId = 90;
             Main.Sequence = 100;
             Controls.Add(Main);
+            Trace.WriteLine(string.Format("Added submenu to menu group {0} at sequence {1}.",
+                Main.MenuGroupId, Main.Sequence), TraceCategory);
          
             
             
@@ -101,15 +147,35 @@
             SupportWeltera.Sequence = 100;
             SupportWeltera.ClientOnClickNavigateUrl = "http://vendor.example";
             More.Controls.Add(SupportWeltera);
+            Trace.WriteLine(string.Format("Nested item '{0}' under More is literal and is not translated.",
+                SupportWeltera.Text), TraceCategory);
 
          
 
             // Translate on a Control covers the control and its direct children only, so Main, its
             // six items and More are resolved. The loop makes the same call once for each of
             // Main's seven children. After the first pass, resolved texts no longer start with the
-            // prefix and come back unchanged.
+            // prefix and come back unchanged. A failing pass is traced and rethrown, and the final
+            // texts are reported afterwards with a warning for any that kept the prefix.
+            Trace.WriteLine(string.Format("Translating submenu with {0} direct children.",
+                Main.Controls.Count), TraceCategory);
             for (int i = 0; i < Main.Controls.Count; i++)
-                l.Translate(Main, defaultResourceFile);
+            {
+                try
+                {
+                    l.Translate(Main, defaultResourceFile);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Translation pass {0} of {1} against '{2}' failed: {3}",
+                        i + 1, Main.Controls.Count, defaultResourceFile, ex);
+                    throw;
+                }
+            }
+
+            TraceResolved("Main", Main.Text, Main.Description, Main.Sequence, defaultResourceFile);
+            for (int i = 0; i < Main.Controls.Count; i++)
+                TraceChild(i, Main.Controls[i], defaultResourceFile);
             
         }
 
